When the hidden row span reaches the last row of the power table, the closing bottom line is drawn on a row that is then hidden. Without the full grid, the table pasted into Word has no line under its last visible row. The bottom rule should sit under the last row that stays visible, on every attempt.

Today each of the three attempts in CopyPowerTable draws the closing rule on the bottom edge of rowEnd, the last row of the block. A few steps later, the same attempt hides hideStart..hideEnd with EntireRow.Hidden and then copies the block to the clipboard. Nothing relates the two, so the rule can land on a row that is about to vanish. The Output Power table is called with rowStart 5, rowEnd 14 and hide 12 to 14. Its rule goes on the bottom of row 14 while rows 12, 13 and 14 are hidden, so the visible table really ends at row 11. With drawTable true the grid happens to line every cell edge, including row 11's bottom, which hides the problem. With drawTable false, which the comments describe as only header band, unit line and bottom rule, the pasted table is left open at the bottom.

I want to work out the last visible row once, before the first try, and use it in all three "draw bottom" sections. Putting it beside the sheet lookup means the three copies of the sequence cannot drift apart. It also keeps the retry structure as it is. I considered reordering so that the rows are hidden first and the rule is drawn afterwards, but that does not help: the rule would still be on a hidden row. Shortening the copied range to the visible rows would change what is pasted, and callers rely on the whole block going over.

The rule is simple. If the hidden span is well-formed (hideStart <= hideEnd) and runs from inside the block through rowEnd (hideStart <= rowEnd and hideEnd >= rowEnd), the closing row becomes hideStart - 1. I also require hideStart > rowStart + 3, so the bottom rule never moves above the unit row, which already gets its own top-edge line. In every other case bottomRow stays rowEnd and the behaviour is exactly as now. That covers a span that ends above rowEnd, lies wholly below the block, or is inverted. A hidden span in the middle of the block does not move the rule, because rowEnd is still visible.

Examples: 5..14 with hide 12..14 gives 12 > 8, 12 <= 14 and 14 >= 14, so the rule goes under row 11 instead of row 14. The cells drawn become B11:Y11 in place of B14:Y14. With hide 9..10 and rowEnd 14, hideEnd < rowEnd, so the rule stays on row 14 as it does today. With hide 8..14 on the same block, hideStart is not above rowStart + 3, so the rule stays on row 14.

Only the bottom-rule address changes. The title band, unit line, widths, fonts, hiding, copy and paste are untouched. The comment on the first attempt's bottom section says the bottom edge of rowEnd closes the table, so I correct it. A test against a real workbook should check that, after the call with 5..14 and hide 12..14, row 11 has a continuous bottom edge. It should also check that a span not reaching rowEnd still leaves the rule on rowEnd.

@@ -40,6 +40,14 @@
             // with no retry and no log entry.
             Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
 
+            // The closing rule goes under the last row that stays visible. When the hidden span
+            // runs through rowEnd, that is the row just above hideStart; otherwise it is rowEnd.
+            int bottomRow = rowEnd;
+            if (hideStart <= hideEnd && hideStart > rowStart + 3 && hideStart <= rowEnd && hideEnd >= rowEnd)
+            {
+                bottomRow = hideStart - 1;
+            }
+
             // The whole format-copy-paste sequence runs up to three times: once here and twice in
             // the nested catch blocks. Only the third failure is logged, and then thrown to the
             // caller.
@@ -84,9 +92,10 @@
                     Excel.XlLineStyle.xlContinuous;
 
                 // draw bottom
-                headStart = string.Format("{0}{1}", colStart, rowEnd);
-                headEnd = string.Format("{0}{1}", colEnd, rowEnd);
-                // The bottom edge of rowEnd closes the table. The sides between the unit row and
+                headStart = string.Format("{0}{1}", colStart, bottomRow);
+                headEnd = string.Format("{0}{1}", colEnd, bottomRow);
+                // The bottom edge of bottomRow, the last row left visible after the hide step,
+                // closes the table. The sides between the unit row and
                 // the bottom have no lines unless drawTable drew the grid.
                 sheet.get_Range(headStart, headEnd).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight =
                     Excel.XlBorderWeight.xlThin;
@@ -176,8 +185,8 @@
                         Excel.XlLineStyle.xlContinuous;
 
                     // draw bottom
-                    headStart = string.Format("{0}{1}", colStart, rowEnd);
-                    headEnd = string.Format("{0}{1}", colEnd, rowEnd);
+                    headStart = string.Format("{0}{1}", colStart, bottomRow);
+                    headEnd = string.Format("{0}{1}", colEnd, bottomRow);
                     sheet.get_Range(headStart, headEnd).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight =
                         Excel.XlBorderWeight.xlThin;
                     sheet.get_Range(headStart, headEnd).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
@@ -257,8 +266,8 @@
                             Excel.XlLineStyle.xlContinuous;
 
                         // draw bottom
-                        headStart = string.Format("{0}{1}", colStart, rowEnd);
-                        headEnd = string.Format("{0}{1}", colEnd, rowEnd);
+                        headStart = string.Format("{0}{1}", colStart, bottomRow);
+                        headEnd = string.Format("{0}{1}", colEnd, bottomRow);
                         sheet.get_Range(headStart, headEnd).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight =
                             Excel.XlBorderWeight.xlThin;
                         sheet.get_Range(headStart, headEnd).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
